Opening a cursor starts handing its reply over before all the column information has been read. The column format is passed on column by column while later columns are still being looked up, and the column info step looks them all up again. If a column cannot be described, the open fails with the client probably holding a column count and only some of the columns. An open that fails because of column metadata should fail before any of the reply is handed over. Successful opens should send the same reply as today.

The open path in c gets a metadata object and then writes its reply in stages: column format, table name, column info, then the return parameters that carry the handle. The problem is that the metadata object is still being queried during those stages, so reading and replying are interleaved.

The clearest case is send_colfmt. It writes token 129 and a count of colsize+1, then loops over the columns. Each turn asks metadata.hI for one column and writes it, and by the method's own summary b is called with false after each one. So by the time the loop asks for the third column, the first two are already out of this method's hands, together with a count that promises all of them.

If hI throws at that point, the method cannot take anything back. I infer that b may put data on the wire as soon as it is called, or at least queue it for sending. Either way, an error that follows would land where the client expects the next column description, and a client that has read the count has no good way to resynchronise. A plain failure to describe one column then probably looks like a broken stream.

send_colinfo repeats the pattern later still. It calls metadata.RJ and then hI for every column a second time, after the format and the table name have been written. That gives a second window for failure, and it also means the two blocks rest on two separate readings. If the answers ever differed, the count after token 129 and the length after token 165 would describe different column sets.

Take a table with four columns where hI fails for index 2. Today send_colfmt writes 129 and a count of 5, passes on columns 0 and 1, and then the exception leaves the method with two of five promised entries delivered. With the reading done up front, the same failure comes out of read_columns, before c has even created pkt_request. No token is written and b is not called by any of the send methods.

Now take a table with two columns that both read cleanly, the second being a key. Today the count after 129 is 3, the length after 165 is 9, and hI runs four times. Afterwards the count is still 3 and the length is still 9, since both come from colsize, which is now the array length. The key flag is still taken from V on the second record, and hI runs twice. The stages keep their order, so a client that opens successfully should see no difference.

The shape I want is one small method that walks the metadata once and returns a ppv per column, with c calling it right after the metadata is obtained. send_colfmt and send_colinfo then take that array in place of the metadata object. Changing the parameter type matters beyond convenience: a writer that never receives the metadata cannot fall back into querying it halfway through a reply. Both methods are private, so their signatures are free to change.

I considered leaving the reads where they are and calling b only once, after all the columns are in the packet. That would touch how the packet is handed over, and the call per column is probably there so that a wide table can be split across packets. I do not want to alter the rhythm of the writes to solve a problem in the reads. It would also leave the second pass in send_colinfo, which runs after the format is out.

Another option is to run through hI once purely as a check and then let the writers query again as they do now. That makes three passes, and it still trusts the later ones to succeed because the first did. Keeping the values that were read is simpler and closes the gap properly.

Each column needs its own record. Today both writers create a single ppv and reuse it, which works only because the values are consumed before the next hI call. The metadata classes fill the record they are handed by assigning its fields, so storing one shared instance in every slot would leave all entries describing the last column. The new ppv therefore belongs inside the loop.

That has one side effect worth naming. If some hI leaves a field alone, the shared record carries the previous column's value into the next, while a fresh record starts at the default. For a flag such as J, that could mean a column today inherits read-only from its neighbour. The implementations probably set everything they mean to set, but this still has to be checked, and where one does not, the fresh record gives the more honest answer.

The edge cases are mild. With no columns the array is empty, the count is 1 and the length is 3, exactly what the present arithmetic gives, because the extra ROWSTAT entry is accounted for by the +1 in both places. ROWSTAT stays out of the array, since it is not something the metadata knows about. A failure in read_columns leaves c from the same stretch of code as a failure to obtain the metadata itself, so whatever handles the one handles the other. A failure inside the writing calls can still happen midway, and I am not claiming to cover that.

The comments need to follow. The opening description and the summary on c both describe the open as a sequence of writes, and the rule that reading comes first is what a later maintainer must not undo. The summary on send_colfmt should say why it works from records already read. The one on ppv should warn that a filled record is now kept until the reply is written, so handing it to hI again for another column would corrupt an entry.

A test should use a metadata stand-in that throws from hI at a chosen index, and check that nothing reaches b for the first, a middle and the last column. A second should open a cursor over a few columns with differing nullable, read-only and key flags and compare the bytes with those produced today; differing flags are what would expose a shared record. Counting hI calls, one per column, would pin the single reading.

@@ -1,7 +1,9 @@
 /*
  * Serves one server-side cursor on a connection, packing every reply into a pXK packet that is
  * passed to b. The constructor reads the SQL text and options from the argument array. c answers
- * an open request: it writes the column format, the table name and the column info, then
+ * an open request: it first reads the metadata of every column, so that a column that cannot be
+ * described fails the open before any reply is passed on. It then writes the column format, the
+ * table name and the column info, then
  * parameters that carry the cursor handle, and only the last b call passes true. y runs cursor
  * operations, of which only insert is accepted; it turns named arguments into a parameterized
  * INSERT and reports how many rows were affected. X replies to a close with a parameter block and
@@ -92,9 +94,10 @@
 		}
 
 		/// <summary>
-		/// The order of the steps is kept: column format, then table name, then column info, then
-		/// the return parameters, and only the final b call passes true. The metadata is taken in
-		/// mode 2 with no affected-row slot.
+		/// The metadata is taken in mode 2 with no affected-row slot, and all columns are read from
+		/// it before the first b call. The order of the steps after that is kept: column format,
+		/// then table name, then column info, then the return parameters, and only the final b call
+		/// passes true.
 		/// </summary>
 		public void c()
 		{
@@ -108,12 +111,16 @@
 				DX dataset=connection.Rs(info.j);
 				ppS metadata=c(connection,sql_chunck,2,dataset,null);
 
+				// Read in full before anything is written. Once b has been given the column count,
+				// a column that fails to load can no longer be reported cleanly.
+				ppv[] columns=read_columns(metadata);
+
 				pXK pkt_request=new pXK();
-				send_colfmt(connection,metadata,pkt_request);	// colfmt
+				send_colfmt(connection,columns,pkt_request);	// colfmt
 
 				send_tabname(connection,info,pkt_request);	// tabname
 
-				send_colinfo(connection,metadata,pkt_request);	// colinfo
+				send_colinfo(connection,columns,pkt_request);	// colinfo
 
 				// parameter: prepared_handle
 				pWi.j(pkt_request,version,(short)(pWi.cmv|pWi.x),aw,0);
@@ -252,28 +259,49 @@
 		}
 		
 		/// <summary>
+		/// Reads every real column once, in column order, so that send_colfmt and send_colinfo
+		/// describe the same columns and neither queries the metadata while the reply is being
+		/// written. Each column gets a record of its own, because hI fills the one it is handed.
+		/// ROWSTAT is not in the result; the two writers add it themselves.
+		/// </summary>
+		private ppv[] read_columns(ppN metadata)
+		{
+			int colsize=metadata.RJ();		// number of columns
+			ppv[] columns=new ppv[colsize];
+
+			for(int i=0;i<colsize;i++)
+			{
+				ppv info=new ppv();
+				metadata.hI(i,info);
+				columns[i]=info;
+			}
+
+			return columns;
+		}
+
+		/// <summary>
 		/// Token 129 is followed by a count of colsize+1, because a ROWSTAT column is added after
 		/// the real columns. Status bits come from ppv: nullable (c) sets s, not read-only (!J)
-		/// sets Z, and key (V) sets KK. b is called with false after each column is written.
-		/// </summary>
-		private void send_colfmt(ppq conn,ppN metadata, pXK pkt_request)
+		/// sets Z, and key (V) sets KK. b is called with false after each column is written, which
+		/// is why the columns arrive here already read: a failed lookup between two of those calls
+		/// would leave the client with fewer columns than the count announces.
+		/// </summary>
+		private void send_colfmt(ppq conn, ppv[] columns, pXK pkt_request)
 		{
 			Int64 conn_version=conn.RW();
 			pXi charset=conn.Rq();
 
-			int colsize=metadata.RJ();		// number of columns
+			int colsize=columns.Length;		// number of columns
 
 			// COL FMT
 			pkt_request.H(129);
 			pkt_request.w(colsize+1);
-
-			ppv info=new ppv();
 
 			// column format
 			for(int i=0;i<colsize;i++)
 			{		
 				short colstatus=0;
-				metadata.hI(i,info);
+				ppv info=columns[i];
 				if (info.c)
 				{
 					colstatus|=pWi.s;
@@ -337,22 +365,20 @@
 		/// values to pWi.d. For four columns plus ROWSTAT the length is 15. Column numbers are
 		/// 1-based and cast to byte.
 		/// </summary>
-		private void send_colinfo(ppq conn, ppN metadata, pXK pkt_request)
-		{
-			try
-			{
-				int colsize=metadata.RJ();		// number of columns
+		private void send_colinfo(ppq conn, ppv[] columns, pXK pkt_request)
+		{
+			try
+			{
+				int colsize=columns.Length;		// number of columns
 			
 				// COL INFO
 				pkt_request.H(165);
 				pkt_request.w((colsize+1)*3);	// len
 
-				ppv colinfo=new ppv();
-
-				// column format
+				// column info, from the same records that send_colfmt wrote
 				for(int i=0;i<colsize;i++)
 				{		
-					metadata.hI(i,colinfo);
+					ppv colinfo=columns[i];
 					byte status;
 					if (colinfo.V)
 					{
@@ -424,7 +450,9 @@
 
 	/// <summary>
 	/// A mutable per-column record. The hI methods of the metadata classes fill it, and
-	/// send_colfmt, send_colinfo and ppZ.Q read it back.
+	/// send_colfmt, send_colinfo and ppZ.Q read it back. A cursor open keeps one filled record
+	/// per column until its reply is written, so a record kept that way must not be handed to hI
+	/// again for another column.
 	/// </summary>
 	internal class ppv
 	{
